Both group-upgrade handlers block their thread until the main page has loaded, polling once a second with no upper bound. If the page never finishes loading, or the window is closed first, the thread sits in that loop forever, the message is never applied or answered, and nothing is logged. The handlers should wait only up to a limit, a couple of minutes by default, and then log which handler gave up and drop the message without touching the local stores. The limit should be adjustable in one place, and a limit of zero should keep today's unbounded wait.

Both `GropOnTemReq.doDeliver` and `GropOnTemRspA.doDeliver` open with the same gate: a `while` loop that reads `formM.pageLoaded` and calls `Thread.Sleep(1000)` for as long as it is zero. Nothing else happens until the flag turns nonzero. There is no counter, no deadline and no other exit from the loop. An exception cannot break out of it either, because reading a field and sleeping do not throw.

If the page loads, this is harmless. If it never loads, the delivering thread is held for good. That can happen when the window fails during start-up or is closed while a 321 or 33089 message is still waiting. For `GropOnTemReq` this means the server never gets its 33089 reply. For `GropOnTemRspA` the local upgrade is never applied. In both cases the log shows nothing, because the catch block only sees exceptions and the loop raises none. That silence is the real gap: a handler that is stuck looks the same as one that was never called.

What I want is the same gate with a bound. Wait while `pageLoaded` is zero, but stop after a set time, or as soon as the form is disposed, whichever comes first. When the handler stops, it logs its own name and returns before any DAL call. A stopped handler then leaves the stores as they were, which is cleaner than running half the updates. For the request handler it also means no reply is sent. That matches what the method already does when anything in the try block throws, so it adds no new kind of outcome for the server.

The two loops are written the same way, so the bound belongs in one shared place. I will add an internal static helper on `GropOnTemReq` that takes the `MainForm` and a handler name and returns true once the page has loaded, or false after logging that it gave up. `GropOnTemRspA` already lives in the same namespace and file, so it can call it as `GropOnTemReq.WaitForPageLoaded`. I considered putting the helper on `BaseMsgDeliver`, since `formM` comes from there. But that class belongs to every message handler, and this option is about these two handlers, so it stays here.

The limit becomes a public static field, `PageLoadTimeoutSeconds`, with a default of 120. A value of zero or less means no time limit, which gives today's unbounded wait, apart from the new exit on disposal, for anyone who depends on it. I will also expose the poll interval as `PageLoadPollMilliseconds`, default 1000, so the one-second rhythm of the old loop stays the default. A value of zero or less there falls back to 1000 instead of spinning. Both fields are read once, when a wait starts, so changing them does not affect a wait that is already in progress.

For the clock I use a `Stopwatch` from `System.Diagnostics`, which needs a new using line. `DateTime.Now` would also work, but a wall-clock adjustment in the middle of a wait could stretch or cut the limit, and the stopwatch is not affected by that. Each pass first checks `pageLoaded` (in the loop condition), then `form.IsDisposed`, then the remaining time. It then sleeps for the poll interval or the remaining time, whichever is shorter. Because of that clamp, the last sleep ends right at the deadline. The loop then checks `pageLoaded` one final time before it gives up, so a page that loads just inside the limit is still handled.

The disposal check uses `IsDisposed`. `MainForm` is probably a WinForms `Form`, since `BeginInvoke` is already called on it with an `EventHandler`, so the property should be available. Reading `IsDisposed` does not need the UI thread. Reading `formM.pageLoaded` from this worker thread is already what the current code does, so the helper reads nothing new across threads apart from that flag.

Here is one example. Suppose the page loads about 3.5 seconds after a 321 message arrives. Under the present lines the loop checks at roughly 0, 1, 2, 3 and 4 seconds and goes on at about 4 seconds. Under the new lines, with the defaults, the checks happen at the same moments and the helper returns true at about 4 seconds. The updates, the UI callback and the reply with result 1 follow as before.

Here is a second example. Suppose the page never loads. Today the thread polls forever. With the new lines the sleeps add up to 120000 milliseconds. The last check finds `pageLoaded` still zero and no time left, so the helper logs "GropOnTemReq: page not loaded after 120s, message dropped", returns false, and `doDeliver` returns. No DAL update runs and no reply goes out. If the form is disposed after 10 seconds, the next pass logs that the form was disposed and returns instead. With `PageLoadTimeoutSeconds` set to 0 the deadline branch is skipped, so only disposal can end the wait. That is today's behaviour plus the disposal exit.

Some comments need to change so they stay true. The file header says both handlers "wait for the page to load". It should also say that the wait is bounded and that the message is dropped when the bound is reached. The comment above the request's loop describes the once-a-second poll and has to describe the new gate instead. The comment before the reply says it is sent "only if nothing above threw". It now also depends on the page loading in time, so that sentence needs to change as well.

Everything after the gate stays as it is. The `GropOnTem` fields are filled from the same sources, the five updates and the member insert run in the same order, and the callback is queued the same way. The reply still sends cmd 33089 with result 1, and the notice text and recipients in `GropOnTemRspA` are the same. Both classes are still registered with the same constructor signatures, for commands 321 and 33089, so the registration code keeps working without change. Returning from inside the try block skips the catch, which is right, because a timeout is not an exception and is logged by the helper itself.

A test should drive the helper with a form whose `pageLoaded` stays zero and `PageLoadTimeoutSeconds` set to 1. It should check that the helper returns false after about one second and that no DAL method was reached. A second case sets `pageLoaded` to 1 from another thread after a short delay and expects true without a timeout log line. A third disposes the form during the wait and expects false well before the limit. A last case with the limit at zero confirms that the helper is still waiting after several poll intervals.

@@ -3,6 +3,8 @@
  * stores, in two forms. GropOnTemReq takes every field from the incoming payload and replies to
  * the server. GropOnTemRspA takes only groupId from the payload and the rest from msg.grop, and it
  * sends no reply but pushes a notice message to the group members. Both wait for the page to load,
+ * for at most GropOnTemReq.PageLoadTimeoutSeconds (zero or less waits without limit) and only while
+ * the form is not disposed; if that wait gives up, the message is logged and dropped untouched. They
  * run the same DAL updates, insert member rows from a comma list read back, and then queue a form
  * callback on the UI thread. Any exception is logged and swallowed, so updates that already ran
  * stay in place.
@@ -15,6 +17,7 @@
 using System.Threading;
 using IPILib.Controls;
 using System.Text;
+using System.Diagnostics;
 
 namespace VELLENO.Manager.msgmanager
 {
@@ -23,15 +26,53 @@
         public GropOnTemReq(MainForm form, WSManager ws, CommonTxlManager ctm, Contract user) : base(form, ws, ctm, user)
         { }
 
+        // Longest time, in seconds, that the handlers in this file wait for formM.pageLoaded before
+        // they drop the message. Zero or less waits without limit, as these handlers always did.
+        public static int PageLoadTimeoutSeconds = 120;
+
+        // Milliseconds between two reads of formM.pageLoaded while waiting. Zero or less uses 1000.
+        public static int PageLoadPollMilliseconds = 1000;
+
+        // Blocks the calling thread until form.pageLoaded turns nonzero and returns true. Returns
+        // false, after logging which handler gave up, if the form is disposed first or if
+        // PageLoadTimeoutSeconds pass first; the caller must then leave the stores untouched.
+        internal static bool WaitForPageLoaded(MainForm form, string handler)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            long limitMs = PageLoadTimeoutSeconds > 0 ? PageLoadTimeoutSeconds * 1000L : 0;
+            int pollMs = PageLoadPollMilliseconds > 0 ? PageLoadPollMilliseconds : 1000;
+            while (form.pageLoaded == 0)
+            {
+                if (form.IsDisposed)
+                {
+                    LogHelper.ErrorLog(handler + ": form disposed before page loaded, message dropped");
+                    return false;
+                }
+                long left = pollMs;
+                if (limitMs > 0)
+                {
+                    left = limitMs - watch.ElapsedMilliseconds;
+                    if (left <= 0)
+                    {
+                        LogHelper.ErrorLog(handler + ": page not loaded after " + (limitMs / 1000) + "s, message dropped");
+                        return false;
+                    }
+                }
+                Thread.Sleep((int)Math.Min(pollMs, left));
+            }
+            return true;
+        }
+
         public override void doDeliver(dynamic obj, IMWaitReq msg)
         {
             try
             {
-                // Nothing below runs until formM.pageLoaded turns nonzero; this thread polls it once a
-                // second.
-                while(formM.pageLoaded == 0)
+                // Nothing below runs until formM.pageLoaded turns nonzero. If the page does not load
+                // within PageLoadTimeoutSeconds, or the form is disposed first, the message is dropped
+                // without touching the stores and without a reply.
+                if (!WaitForPageLoaded(formM, "GropOnTemReq"))
                 {
-                    Thread.Sleep(1000);
+                    return;
                 }
 
                 GropOnTem grop = new GropOnTem();
@@ -61,7 +102,8 @@
                     formM.callbackGoupOnTem(grop.groupId.ToString(), grop.managerId.ToString(), grop.tempGroupId);
                 }));
 
-                // The reply is sent only if nothing above threw, and it always reports result 1.
+                // The reply is sent only if the page loaded in time and nothing above threw, and it
+                // always reports result 1.
                 GropOnTemRsp rsp = new GropOnTemRsp();
                 rsp.groupId = obj.groupId;
                 rsp.cmd = 33089;
@@ -85,9 +127,10 @@
         {
             try
             {
-                while (formM.pageLoaded == 0)
+                // Same bounded wait as GropOnTemReq; on giving up nothing below runs.
+                if (!GropOnTemReq.WaitForPageLoaded(formM, "GropOnTemRspA"))
                 {
-                    Thread.Sleep(1000);
+                    return;
                 }
 
                 GropOnTem grop = new GropOnTem();
